Sending a large army is tedious: every monster needs its own tap. A finger kept on a spawn spot past the tap window does nothing at all, even on release. Holding a nearly still finger on an allowed spot should keep sending the chosen monster at a steady pace until the finger lifts or drifts, a second finger lands, the selection changes or a unit cannot be sent. Holding elsewhere should stay silent. Heroes, magic, items and dragon breath must stay one per tap, as must everything in NGAttack and NpcDefense battles. Quick taps must behave as they do today.

CheckInput only understands two moments of a touch. On Began it zeroes mOnclickTimeLeft and stores mTouchPos, and on Ended it decides whether the touch was a tap. Everything between those two phases only adds elapse to the counter. A finger that rests on a spawn spot therefore has no effect while it is down, and once the counter reaches the limit it has no effect on release either.

That limit is 0.5 when Time.timeScale is 1 and 2.0 otherwise, and the release must also lie within 40 of mTouchPos. So the range past the window is simply unused input. It is the natural home for a hold gesture, because nothing a player does there today has any meaning, and giving it one cannot take anything away from the tap.

I want the two gestures to be complementary. The tap keeps its strict test, counter below the limit, and the first unit of a hold goes out only when the counter is at or above that same limit. Both therefore read the window from one place, GetTapTimeLimit, and the distance from one constant, so they cannot drift apart later. A release on the very frame the limit is reached sends nothing, exactly as now.

Take timeScale 1 and an elapse of 0.125 per frame, with a still finger on a spawn room and a monster chosen. The release arrives when the counter stands at 1.125. Under the present lines the comparison 1.125 < 0.5 fails and no unit appears. Under the new lines the first unit goes at 0.5, the next is due at 0.7 and leaves on the frame at 0.75, the third is due at 0.95 and leaves at 1.0. The fourth would be due at 1.2, so the release ends the hold with three units sent.

For contrast, a touch released at a counter of 0.25 after moving 25 is a tap in both versions. It never reaches the hold threshold, and its release still passes 0.25 < 0.5 and 25 <= 40, so Onclick is called once. This is the case I care most about keeping intact.

The pause between units is a share of the tap window and not a fixed number. The existing window already grows from 0.5 to 2.0 when the time scale is not 1, probably because elapse is scaled too. With a rate of 0.4 the pause is 0.2 at normal speed and 0.8 otherwise, so the rhythm follows the same rule as the tap. At most one unit leaves per frame, and the next due time is counted from the current one, so a slow frame does not release a burst.

I route each send through Onclick and do not call the settlement directly. Onclick is where a tap sets the spawn room, moves the combat panel to its default selection when the stock runs out, and shows the spawn effect. A second path would have to copy all of that. The drawback is that Onclick returns nothing, so the hold cannot tell whether a unit left. I considered turning it into a bool method, but it has many exits for magic, items and dragons that have no use for a result. A small flag set next to the two ShowSendMonsterPosition calls says just what the hold needs.

That flag is cleared before each send and read right after. If it is still false, the hold ends. Without this, a refused send would be retried every 0.2 for as long as the finger stays down, along with whatever messages the refusal may produce.

The selection needs care as well. When the last monster of a kind leaves, the lines just before the spawn effect call SetDefaultChoisedMonster, which probably picks another monster. A naive repeat would then pour out units the player never chose. I remember the template at Began in mHoldTemplate and stop as soon as mMonsterTemplate is no longer that one. The same field serves as the armed marker: null means no hold is running.

Arming happens only on Began and only for ECombatUnitType.Monster with item mode off. Magic is presumably too valuable to pour out by accident, and heroes go out one by one. I also leave NpcDefense and NGAttack out. The first does not take placement from taps, and the second is probably guided by NGController, whose mIsCanClick already gates this method, so a stream of units there could upset its steps.

A hold must not fight with moving the view. As soon as the finger is more than 40 from where it began, the hold is over for that touch, even if the finger comes back. A drift of 50 at a counter of 0.25 followed by a return and a release at 0.75 sends nothing, as today. A second finger also ends it through the new else branch, so after a pinch the remaining finger does not start dropping units.

The early return at the top of CheckInput matters too. When the UI was hit or clicks are blocked, the method leaves before it looks at the phases, so a hold would stay armed and could resume with an old position. Clearing it there means a fresh Began is always required. OnFinish clears it for the same reason, since mIsCanCheckInput stops the polling and a finger may still be down.

Before each send I check that the point is a place a tap would accept: a room in mBornPosition, or the corner region when there is no room under the finger. Calling Onclick without that check would raise the wrong-placement tip whenever someone rests a finger on the map, where today nothing happens. The check runs for every unit and not only at the start, because the view may move under a still finger. The hold runs on any phase other than Began and Ended; if XTouchPase has a cancelled phase, it still has to be checked that such a frame sending one last unit is acceptable.

A test should pin the three-unit example above, a tap at 0.25 giving one unit, and a release exactly at 0.5 giving none. It should also cover drift past 40, a second finger, a template change after the last unit, a send that is refused, and a hold on a forbidden spot producing neither a unit nor a tip. On the calling side nothing changes: BattleSystem keeps calling Assist.Update with the elapsed time or with 0, and a call with 0 does not advance the counter, so it cannot bring the next unit closer.

@@ -5,7 +5,9 @@
  * state and builds the glowing spawn markers; OnFinish destroys them and stops input checks.
  * Between those, short and nearly still single-finger taps become Onclick calls, which spawn the
  * chosen unit, cast magic, send an item or fire dragon breath, based on the selection set through
- * SetChoseCombatUnit, SetChooseDragon and mIsChoiseItem. In NpcDefense battles each Update also
+ * SetChoseCombatUnit, SetChooseDragon and mIsChoiseItem. A finger kept down and nearly still on a
+ * spawn spot goes on sending the chosen monster until it lifts, drifts or a send fails. In
+ * NpcDefense battles each Update also
  * fires timed defense rules, each rule once.
  */
 using UnityEngine;
@@ -50,9 +52,32 @@
     private float mOnclickTimeLeft;             //点击时间
     /// <summary>
     /// Screen position where the touch began. On release it is compared with the end position to
-    /// reject drags.
+    /// reject drags, and while the finger stays down a larger drift ends a hold.
     /// </summary>
     private Vector3 mTouchPos;                  //点击坐标
+    /// <summary>
+    /// Farthest a touch may be from mTouchPos, in screen coordinates, to count as a tap or a hold.
+    /// </summary>
+    private const float MoveDistanceMaxLimit = 40f;   // 最大有效触摸移动距离
+    /// <summary>
+    /// Pause between two units of one hold, as a share of the tap window: 0.2 when timeScale is 1
+    /// and 0.8 otherwise.
+    /// </summary>
+    private const float HoldIntervalRate = 0.4f;      // 长按出兵间隔比例
+    /// <summary>
+    /// Monster chosen when the current touch began. Null means no hold is running, so setting it to
+    /// null is how a hold is cancelled.
+    /// </summary>
+    private MonsterTemplate mHoldTemplate;      //长按出兵的怪物
+    /// <summary>
+    /// Value of mOnclickTimeLeft at which the hold sends its next unit.
+    /// </summary>
+    private float mNextHoldTime;                //下一次长按出兵时间
+    /// <summary>
+    /// Set by Onclick when a unit was sent. UpdateHold clears it before each send and reads it
+    /// afterwards.
+    /// </summary>
+    private bool mIsUnitSent;                   //是否出兵成功
     /// <summary>
     /// Picks the Onclick branch (Hero, Monster, Magic or Dragon) whenever item mode is off.
     /// </summary>
@@ -209,6 +234,8 @@
         // NGController blocks clicks. This keeps taps on UI from reaching the battlefield.
         if (UICamera.lastHit.collider!=null || UICamera.lastHit.rigidbody || !NGController.mIsCanClick)
         {
+            // A blocked frame ends the hold; only a new touch can start another.
+            mHoldTemplate = null;
             return;
         }
 
@@ -228,31 +255,126 @@
                 {
                     mOnclickTimeLeft = 0;
                     mTouchPos = GameApp.Input.Touches[0].Position;
+                    BeginHold();
                 }
                 else if (GameApp.Input.Touches[0].Phase == XTouchPase.Ended)
                 {
-                    // The tap window is 0.5 when timeScale is 1 and 2.0 otherwise. Example: a
-                    // touch held 0.3 and moved 25 pixels is a click, while one moved 50 is
-                    // rejected by the 40 limit.
-                    float mTimeMinLimit = Time.timeScale == 1 ? 0.5f : 2.0f;        // 最大点击时间
-                    float mMoveDistanceMaxLimit = 40f;   // 最大有效触摸移动距离
-
+                    mHoldTemplate = null;
+
+                    // Example: with timeScale 1, a touch held 0.3 and moved 25 pixels is a click,
+                    // while one moved 50 is rejected by the 40 limit.
                     // Measured in screen coordinates, the same space as mTouchPos.
                     float distance = (GameApp.Input.Touches[0].Position - mTouchPos).magnitude;
-                    if (mOnclickTimeLeft < mTimeMinLimit && distance <= mMoveDistanceMaxLimit)
+                    if (mOnclickTimeLeft < GetTapTimeLimit() && distance <= MoveDistanceMaxLimit)
                     {
                         // The screen point goes to world space through the main camera before
                         // Onclick resolves a room.
                         Onclick(Camera.main.ScreenToWorldPoint(GameApp.Input.Touches[0].Position));
                     }
                 }
+                else
+                {
+                    // The finger is still down.
+                    UpdateHold(GameApp.Input.Touches[0].Position);
+                }
 
                 // This runs after the phase checks, so on the Began frame the counter ends at
                 // elapse rather than 0.
                 mOnclickTimeLeft += elapse;
             }
-        }
-
+            else
+            {
+                // A second finger ends the hold, and the finger left over does not resume it.
+                mHoldTemplate = null;
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// 最大点击时间
+    /// </summary>
+    private float GetTapTimeLimit()
+    {
+        // A release before this limit is a tap; a finger still down at the limit starts a hold.
+        return Time.timeScale == 1 ? 0.5f : 2.0f;
+    }
+
+
+    /// <summary>
+    /// 开始长按出兵
+    /// </summary>
+    private void BeginHold()
+    {
+        mHoldTemplate = null;
+        // Only monsters repeat. NpcDefense takes no placement, and NGAttack keeps to one unit per
+        // tap.
+        if (mIsChoiseItem || mChoseCombatUnitType != ECombatUnitType.Monster
+            || mBattleSettlement.BattleType == EBattleType.NpcDefense || mBattleSettlement.BattleType == EBattleType.NGAttack)
+        {
+            return;
+        }
+
+        mHoldTemplate = mMonsterTemplate;
+        mNextHoldTime = GetTapTimeLimit();
+    }
+
+
+    /// <summary>
+    /// 更新长按出兵
+    /// </summary>
+    /// <param name="screenPos"></param>
+    private void UpdateHold(Vector3 screenPos)
+    {
+        if (mHoldTemplate == null)
+        {
+            return;
+        }
+
+        // A drifting finger is a drag. A changed selection, such as the default one picked after
+        // the last unit left, must not be sent by a hold that began with another monster.
+        if ((screenPos - mTouchPos).magnitude > MoveDistanceMaxLimit || mIsChoiseItem
+            || mChoseCombatUnitType != ECombatUnitType.Monster || mMonsterTemplate != mHoldTemplate)
+        {
+            mHoldTemplate = null;
+            return;
+        }
+
+        if (mOnclickTimeLeft < mNextHoldTime)
+        {
+            return;
+        }
+
+        // Checked for every unit, because the view may move under a still finger. A wrong spot
+        // ends the hold without the tip a tap would show.
+        Vector3 position = Camera.main.ScreenToWorldPoint(screenPos);
+        if (!IsCanSendPosition(position))
+        {
+            mHoldTemplate = null;
+            return;
+        }
+
+        mIsUnitSent = false;
+        Onclick(position);
+        if (!mIsUnitSent)
+        {
+            // Nothing was sent, so trying again while the finger stays down is pointless.
+            mHoldTemplate = null;
+            return;
+        }
+        mNextHoldTime = mOnclickTimeLeft + GetTapTimeLimit() * HoldIntervalRate;
+    }
+
+
+    /// <summary>
+    /// 该位置是否可以出兵
+    /// </summary>
+    private bool IsCanSendPosition(Vector3 position)
+    {
+        // Same rule as a monster tap: a spawn room, or the corner region when off the grid.
+        Room room = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(position);
+        return room != null ? mBornPosition.Contains(room) : isOnclickDefaultPosition(position);
     }
 
 
@@ -554,6 +676,7 @@
         // Stops tap handling and drops the selections. mChoseCombatUnitType and mIsChoiseItem keep
         // their values.
         mIsCanCheckInput = false;
+        mHoldTemplate = null;
         mMonsterTemplate = null;
         mMagicTemplate = null;
         mDragonCombatUnit = null;
@@ -687,6 +810,7 @@
                                         combat.SetDefaultChoisedMonster();
                                     }
                                     ShowSendMonsterPosition(room.Position);
+                                    mIsUnitSent = true;
                                 }
                             }
                             else
@@ -738,6 +862,7 @@
                                     // The effect appears at the unscaled BornDefaultPosition, not
                                     // at the 1.5-scaled corner anchor.
                                     ShowSendMonsterPosition(GameApp.GameWorld.PlayerTown.BornDefaultPosition);
+                                    mIsUnitSent = true;
                                 }
                             }
                             else
